When the current tab is closed, the user lands on whichever tab the docking group happens to select, or on the last one in the list, not on the one they were working in before. Closing the current tab should return to the most recently used tab that is still open. "Close all but this" should land on the tab that is kept, and a full reset should not wander through tabs it is about to close. Views also need bindable ways to jump back to the previously used tab, to switch to a chosen tab, and to list tabs by recent use.

The manager knows which frame is current and which frames exist, but nothing about the order in which they were used. `Framelist` is in the order of adding, and `_CurrentFrame` is a single reference that the setter overwrites. So when the current frame goes away, the code has nothing to consult except list position and what the docking library has selected. That missing memory is the cause.

There are two places where a replacement is chosen today, and they disagree. The `CurrentFrame` getter, when the current tab has no parent, takes the first attached frame whose tab is the selected item, and otherwise the first attached frame. `CloseFrame` reads that getter after the panel has been closed, and only if the answer is still the closed frame does it go to `Framelist.Last()`. Since a closed panel probably loses its parent, the getter often answers first.

Take frames A, B and C added in that order, and a user who visits A, B, C, then A again, then C, and closes C. Under the present lines the list becomes A, B. If the closed tab still has a parent, the fallback picks B because it is last. If it is detached, the getter takes whichever attached tab is selected, or A merely because it is first. With a remembered order, the state before closing is C, A, B; dropping C leaves A, B, and A is chosen because it was used last. Closing A next leads to B.

I keep the order in a second list, most recent first, next to `Framelist` and under the same lock. Reordering `Framelist` itself would be shorter, but `GetFrames` hands that list out, and callers iterate it and probably expect the order of adding. The last-frame rule and the reset loop lean on it too. A separate list leaves that order alone and only has to stay a subset, which means removing a frame from both lists in `CloseFrame` and in `RemoveFrame`. Otherwise a disposed frame could be offered again, or simply be kept alive.

The setter is the natural place to record a use, directly after `_CurrentFrame` is assigned. By then the page being left has accepted the switch, so a vetoed navigation leaves no trace. Recording the frame that is already on top changes nothing and raises nothing. Frames that never went through `AddFrame` are not recorded, because nothing would ever take them out again.

The getter needs more care than simply answering with the last used frame. It does not activate a tab, it only reports one, so preferring a hidden tab over a selected one would let `CurrentFrame` drift from what is on screen. I therefore keep its two steps, selected first and then any attached, and change only the sequence in which candidates are examined. With several document groups there can be several selected tabs, and then the more recently used one wins. Frames never visited follow in their old order.

In `CloseFrame` the timing matters more than the lookup. Setting `DP.Closed` may make the docking library select a neighbour, and the form probably reacts by assigning `CurrentFrame`. If I asked afterwards whether the closed frame is still current, the answer could already be no. So I note whether it was current and choose the frame to return to before the panel closes, and switch once the panel is closed and the frame disposed, which is where the switch happens today.

I considered switching before closing the panel, which would avoid a neighbour becoming current for a moment. But the setter hands keyboard focus back to the element that had it, and that element may sit in the closing tab, which could make the docking library activate that tab again. Keeping the present sequence is safer. What I do need is that a passing neighbour is not counted as a use, or the next close would go to the wrong place, so recording is suspended while the panel closes and the frame is disposed, with a `finally` to switch it back on.

After the switch I record whatever `CurrentFrame` then is. Normally that is the chosen frame and the call does nothing. If a neighbour did become current and its page refuses to be left, that neighbour stays current and its use was suspended, so this is the point where it enters the order.

The two bulk operations need their own answer. A reset walks the frames in list order and keeps the last one, so a strict last-used rule would be worse there. With A, B and C open, A current and B used before it, closing A would move to B, refresh B, and then close B as well. Today's fallback goes to C, which survives. I therefore let the internal close accept a preferred frame: the reset passes the last frame of its snapshot, and "close all but this" passes the frame it keeps. If that frame is the one being closed, is no longer listed or is detached, the last-used rule applies again, which also covers a reset in which some tab refused to close.

The single remaining frame is a case to preserve. It is not removed, only its pages close, and today it is assigned as current again and its tab activated. With no other frame in the order, the lookup falls back to the last entry of `Framelist`, which is that same frame, so this stays. The fallback also serves tabs that were opened but never visited. Assigning the frame directly also drops the cast chain over `Framelist.Last().Parent`, which fails with a null reference if that frame has no parent element yet; elsewhere the panel's `Content` is already treated as the frame itself.

`CloseFrame` keeps its public signature and its default argument, and hands the result of the internal method straight back. That matters because the frame control tests that result in a condition, and I have no reason to alter what it gets. The new commands use the same `RelayCommand<PageFrame>` form as the existing one. The command for going back ignores its parameter so that a key binding need not supply one, and using it twice toggles between two tabs. The command for a chosen tab is enabled only for an attached frame that the manager still holds.

One limit remains with pages that cancel and finish the switch later through `LastNavigationAction`. That action assigns `CurrentFrame` but does not activate the tab, so after one of the new commands the visible tab might lag behind until something else selects it. The current fallback after a close has the same property. Whether the form reacts to `CurrentFrameChanged` by activating the tab still has to be checked; I leave it out because it concerns the veto protocol and not the order of use.

A test should pin down the A, B, C, A, C sequence with two closes in a row, since the second shows that a neighbour selected in passing does not disturb the order. It should also check that a vetoed switch leaves the order unchanged, that "close all but this" ends on the kept frame when another was current, that a reset never makes a frame current that it then closes when nothing refuses, and that closing a single frame keeps it current. A removed frame must not appear in the list by recent use.

@@ -5,7 +5,8 @@
  * saved if it opens in place, in a new tab or through a dialog delegate. Changing CurrentFrame
  * lets the page being left cancel, saves it, and raises static events shared by every instance.
  * The frame list is guarded by a lock and handed out as snapshot arrays, and the current frame can
- * only be found again among frames that went through AddFrame.
+ * only be found again among frames that went through AddFrame. The order in which frames were used
+ * is remembered as well, so that closing the current frame returns to the one used before it.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Layout.Core;
@@ -29,6 +30,19 @@
         public static Type StartPage;
 
         private List<PageFrame> Framelist = new List<PageFrame>();
+
+        /// <summary>
+        /// Frames that have been current, most recently used first. Holds only frames that are also
+        /// in Framelist and is guarded by the same lock.
+        /// </summary>
+        private readonly List<PageFrame> ActivationOrder = new List<PageFrame>();
+
+        /// <summary>
+        /// Set while a panel is being closed, so that a neighbouring tab selected by the docking
+        /// library in passing does not count as used.
+        /// </summary>
+        private bool KeepActivationOrder;
+
         /// <summary>
         /// Used to reach the dock manager, ask the user when a page cannot be left, and open new
         /// tabs; OpenPage checks it for null before opening a tab.
@@ -40,9 +54,22 @@
             // Both the action and its enabled check receive the PageFrame passed as the command
             // parameter.
             CloseAllButThisCommand = new RelayCommand<PageFrame>(CloseAllButThisCommandExecuted, CloseAllButThisCommandCanExecute);
+            ActivateFrameCommand = new RelayCommand<PageFrame>(ActivateFrame, ActivateFrameCommandCanExecute);
+            ActivatePreviousFrameCommand = new RelayCommand<PageFrame>(ActivatePreviousFrameCommandExecuted, ActivatePreviousFrameCommandCanExecute);
         }
 
         public RelayCommand<PageFrame> CloseAllButThisCommand { get; }
+
+        /// <summary>
+        /// Switches to the PageFrame passed as the command parameter.
+        /// </summary>
+        public RelayCommand<PageFrame> ActivateFrameCommand { get; }
+
+        /// <summary>
+        /// Switches back to the frame used before the current one. The command parameter is ignored,
+        /// so a key binding does not have to pass one.
+        /// </summary>
+        public RelayCommand<PageFrame> ActivatePreviousFrameCommand { get; }
 
         private void CloseAllButThisCommandExecuted(PageFrame frame)
         {
@@ -60,9 +87,10 @@
                     {
                         // Document panels hold a PageFrame and go through CloseFrame with the save
                         // check on, so a page that cannot save can keep its tab open; other layout
-                        // items are closed by the dock controller directly.
+                        // items are closed by the dock controller directly. If the current frame is
+                        // among those closed, the kept frame takes over.
                         if (layout is DocumentPanel documentPanel)
-                            CloseFrame((PageFrame)documentPanel.Content, false);
+                            CloseFrameAndReturnTo((PageFrame)documentPanel.Content, false, frame);
                         else
                             Navigator.DockManager.DockController.Close(layout);
                     }
@@ -77,6 +105,33 @@
             return (frame.Parent as ContentPresenter)?.Parent is BaseLayoutItem layoutItem && !layoutItem.IsClosed && layoutItem.Parent != null && layoutItem.Parent.Items.Count > 1;
         }
 
+        private void ActivateFrame(PageFrame frame)
+        {
+            CurrentFrame = frame;
+
+            // The page being left can veto the switch; CurrentFrame is then unchanged and its own
+            // tab stays the active one.
+            if (CurrentFrame != null && CurrentFrame.Tab != null)
+                CurrentFrame.Tab.IsActive = true;
+        }
+
+        private bool ActivateFrameCommandCanExecute(PageFrame frame)
+        {
+            return frame != null && frame.Tab?.Parent != null && GetFrames.Contains(frame);
+        }
+
+        private void ActivatePreviousFrameCommandExecuted(PageFrame frame)
+        {
+            var previous = FindLastUsedFrame(_CurrentFrame);
+            if (previous != null)
+                ActivateFrame(previous);
+        }
+
+        private bool ActivatePreviousFrameCommandCanExecute(PageFrame frame)
+        {
+            return FindLastUsedFrame(_CurrentFrame) != null;
+        }
+
         #region "Frame/Page-Manager"
         //Zeitpunkt direkt vor CurrentFrameChanged
         public delegate void PreCurrentFrameChangedEventHandler(object sender, EventArgs e);
@@ -123,16 +178,18 @@
                 // for only when frames exist.
                 if (_CurrentFrame?.Tab.Parent == null && Framelist.Any())
                 {
-                    // Prefers an attached tab that is the selected item, then any attached tab;
-                    // when one is found the getter itself raises both frame events and the change
-                    // notification, so reading CurrentFrame can run handlers.
-                    _CurrentFrame = Framelist.FirstOrDefault(x => x.Tab.Parent != null && x.Tab.IsSelectedItem);
-                    if (_CurrentFrame?.Tab.Parent == null && Framelist.Any())
-                        _CurrentFrame = Framelist.FirstOrDefault(x => x.Tab.Parent != null);
+                    // Prefers an attached tab that is the selected item, then any attached tab, and
+                    // among several the most recently used one; when one is found the getter itself
+                    // raises both frame events and the change notification, so reading CurrentFrame
+                    // can run handlers.
+                    var frames = GetFramesByRecentUse;
+                    _CurrentFrame = frames.FirstOrDefault(x => x.Tab.Parent != null && x.Tab.IsSelectedItem)
+                        ?? frames.FirstOrDefault(x => x.Tab.Parent != null);
 
                     // If no tab is attached, _CurrentFrame becomes null and no events fire.
                     if (_CurrentFrame != null)
                     {
+                        RememberActivation(_CurrentFrame);
                         PreCurrentFrameChanged?.Invoke(this, EventArgs.Empty);
                         CurrentFrameChanged?.Invoke(this, EventArgs.Empty);
                         Changed("CurrentFrame");
@@ -171,6 +228,8 @@
                 previousFrame?.CurrentPage?.SavePage(false, false);
 
                 _CurrentFrame = value;
+                // Recorded only here, after the veto, so a refused switch does not count as a use.
+                RememberActivation(value);
                 // Both the old and the new frame raise IsCurrentFrame so bindings on each tab
                 // update.
                 previousFrame?.Changed("IsCurrentFrame");
@@ -272,6 +331,15 @@
 
         public bool CloseFrame(PageFrame Frame, bool IgnoreCanSave = false)
         {
+            return CloseFrameAndReturnTo(Frame, IgnoreCanSave, null);
+        }
+
+        /// <summary>
+        /// Closes the frame. If it was the current one, successor takes over when it is still open,
+        /// otherwise the most recently used remaining frame.
+        /// </summary>
+        private bool CloseFrameAndReturnTo(PageFrame Frame, bool IgnoreCanSave, PageFrame successor)
+        {
             bool NeedtoRest = false;
 
             // With IgnoreCanSave the search is skipped and the frame closes without asking.
@@ -295,35 +363,42 @@
                     {
                         // The last remaining frame is never removed or disposed: with a single
                         // frame only its pages are closed, and NeedtoRest stays false.
-                        if (Framelist.Count > 1 && Framelist.Contains(Frame))
+                        bool remove = Framelist.Count > 1 && Framelist.Contains(Frame);
+                        bool wasCurrent = _CurrentFrame == Frame;
+                        if (remove)
                         {
                             Framelist.Remove(Frame);
-
-                            DP.AllowClose = true;
-                            DP.Closed = true;
-
-                            Frame.Dispose();
+                            ActivationOrder.Remove(Frame);
+                        }
+
+                        // Chosen before the panel closes, because closing it can select a
+                        // neighbouring tab and make that one current. A single kept frame returns
+                        // to itself.
+                        var next = FindFrameToReturnTo(Frame, successor);
+
+                        if (remove)
+                        {
+                            KeepActivationOrder = true;
+                            try
+                            {
+                                DP.AllowClose = true;
+                                DP.Closed = true;
+
+                                Frame.Dispose();
+                            }
+                            finally
+                            {
+                                KeepActivationOrder = false;
+                            }
                             NeedtoRest = true;
                         }
-                        // Reading CurrentFrame goes through its getter, which may itself choose a
-                        // replacement when the current tab is detached; if the closed frame is
-                        // still current, the last frame in the list takes over and its tab is
-                        // activated.
-                        if (CurrentFrame == Frame && Framelist != null && Framelist.Any())
+
+                        if ((wasCurrent || CurrentFrame == Frame) && next != null)
                         {
-                            // When the last frame sits in a DocumentPanel, that panel's content
-                            // becomes the current frame; otherwise the frame itself does.
-                            if (((ContentPresenter)Framelist.Last().Parent).Parent is DocumentPanel)
-                            {
-                                CurrentFrame = (PageFrame)((DocumentPanel)((ContentPresenter)Framelist.Last().Parent).Parent).Content;
-                            }
-                            else
-                            {
-                                CurrentFrame = Framelist.LastOrDefault();
-                            }
-
-                            if (CurrentFrame != null && CurrentFrame.Tab != null)
-                                CurrentFrame.Tab.IsActive = true;
+                            ActivateFrame(next);
+                            // A neighbour that became current above and refuses to be left stays
+                            // current, and its use has not been recorded yet.
+                            RememberActivation(CurrentFrame);
                         }
                     }
                 }
@@ -331,8 +406,9 @@
 
             if (NeedtoRest)
             {
-                // Only after an actual removal are listeners told that GetFrames changed and each
-                // remaining frame updated.
+                // Only after an actual removal are listeners told that the frame lists changed and
+                // each remaining frame updated.
+                Changed("GetFramesByRecentUse");
                 Changed("GetFrames");
 
                 foreach (var F in Framelist)
@@ -361,6 +437,7 @@
                 }
             }
             Changed("GetFrames");
+            Changed("GetFramesByRecentUse");
 
             // Every frame is updated, not only the new one.
             foreach (var F in Framelist)
@@ -382,6 +459,7 @@
                 if (Framelist.Contains(Frame))
                 {
                     Framelist.Remove(Frame);
+                    ActivationOrder.Remove(Frame);
                     Frame.Dispose();
                 }
             }
@@ -398,6 +476,58 @@
                     return Framelist.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// All frames as a snapshot, most recently used first; frames that were never current follow
+        /// in the order in which they were added.
+        /// </summary>
+        public IEnumerable<PageFrame> GetFramesByRecentUse
+        {
+            get
+            {
+                lock (Framelist)
+                {
+                    return ActivationOrder.Union(Framelist).ToArray();
+                }
+            }
+        }
+
+        private void RememberActivation(PageFrame frame)
+        {
+            if (frame == null || KeepActivationOrder)
+                return;
+
+            lock (Framelist)
+            {
+                // Frames unknown to Framelist are skipped, because nothing would remove them again.
+                if (!Framelist.Contains(frame) || ActivationOrder.FirstOrDefault() == frame)
+                    return;
+
+                ActivationOrder.Remove(frame);
+                ActivationOrder.Insert(0, frame);
+            }
+            Changed("GetFramesByRecentUse");
+        }
+
+        /// <summary>
+        /// The most recently used frame other than the given one whose tab is attached, or null.
+        /// </summary>
+        private PageFrame FindLastUsedFrame(PageFrame except)
+        {
+            lock (Framelist)
+            {
+                return ActivationOrder.FirstOrDefault(x => x != except && x.Tab?.Parent != null);
+            }
+        }
+
+        private PageFrame FindFrameToReturnTo(PageFrame closing, PageFrame successor)
+        {
+            if (successor != null && successor != closing && Framelist.Contains(successor) && successor.Tab?.Parent != null)
+                return successor;
+
+            // Without any other used frame the last one in the list takes over.
+            return FindLastUsedFrame(closing) ?? Framelist.LastOrDefault();
         }
         #endregion
         #region "Reset/Close"
@@ -415,7 +545,9 @@
                 var removeList = Framelist.ToArray();
                 foreach (var Frame in removeList)
                 {
-                    CloseFrame(Frame, IgnoreCanSave);
+                    // The last frame is the one that is kept, so it takes over at once instead of
+                    // a recently used frame that this loop is about to close as well.
+                    CloseFrameAndReturnTo(Frame, IgnoreCanSave, removeList.Last());
                 }
                 return removeList;
             }
